Screens and services that depend on who is signed in have no way to learn from the data service that this has changed. The service stores a token at sign-in, forgets it at sign-out and replaces its remembered user on each successful read, all silently, so every interested part has to ask again or be told by whoever made the call. Let interested code be told of these three moments, with the user name or user concerned. Password checks that start no session must stay silent, and existing callers must see no difference.

The data service owns the session. A tracked sign-in makes the returned token the session's token, signing out deletes the stored token account and sets cachedUser to null, and a successful read of the user overwrites cachedUser. Each of these changes what the rest of the app may assume, yet each one ends by simply returning a response. Only the code that awaited the call knows that something happened.

That is awkward for anything that keeps data per person. The customer app's service already works from the cached user, for instance by taking TaxId from it, and it overrides LogoutAsync, probably to do its own tidying. That override is a hook for one of the three moments. LoginAsync is declared without virtual, so there is no matching hook for a sign-in.

I considered making LoginAsync virtual as well. That would serve only the derived class, not a screen or another service, and an override would have to work out again from the flags and the response whether a session really began. The method itself knows that at one exact point, so the cleaner answer is a normal .NET event raised there, with a protected virtual method in front of it. Outside code subscribes to SessionChanged, and a derived class overrides OnSessionChanged.

One event with a kind is better than three events here. A listener that clears its own state usually cares about more than one of the moments, and a single subscription is easier to take down again. The kinds are SignedIn, SignedOut and UserRead, nested in the class just as ConfigurationKeys already is, which keeps the whole contract in one place.

For sign-in, the notification belongs after the credentials have been saved, not straight after the token. A handler may immediately ask for something that rests on stored state, and it should find that state complete. The call sits inside the block that does the saving, so a sign-in that is not tracked, which by its own documentation only checks the password, never reaches it.

There is one subtle case in sign-in. The token is read as response.Content?.AccessToken, so a successful reply could in principle carry none. Announcing a session without a token would be misleading, because there is nothing for later requests to carry. I therefore raise SignedIn only when that value is neither null nor empty, and leave the saving and the returned response as they are.

The sign-in notification carries the user name. This matters because LoginAsync can be asked to sign in from stored credentials, and then the caller need not know the name at all. It does not carry a User, since none has been read for the new session yet. Saying so in the comment is better than passing the cached one under that label, because the cached user may be left from an earlier session.

For that reason the arguments also have PreviousUser, meaning the user that was cached just before the change. On sign-out it is the person whose session ended, and I have to take it before cachedUser becomes null. On a read it lets a listener see whether the person is a different one or the same one with fresher data. On sign-in it shows a leftover user if there is one. The meaning is the same for all three kinds, which keeps the type easy to explain.

Sign-out does not look at the server's reply before it forgets the session, so the notification must not depend on the reply either. It does depend on there having been a token. Signing out when nobody is signed in ends no session, and a listener that navigates to the sign-in page should not be triggered by it. The account deletion and the returned response happen in that case exactly as before.

Take a tracked sign-in as "user1" that gets the token "abc". Under the present lines the token and, if asked, the credentials are stored and the response is returned, with nobody else informed. Under the new lines the same storing and the same response happen, and in between a subscriber receives SignedIn with Username "user1", User null and PreviousUser null when nothing was cached. If the reply had no token, the subscriber would receive nothing.

Now suppose a user with UserId "42" is cached and a token is held. Signing out today clears the field and returns. With the change the field is cleared in the same way, and the subscriber then receives SignedOut with that user as PreviousUser and null for both Username and User. A handler that asks for the cached user at that moment gets null, which is why the arguments have to bring the old one along. If the app has just started and no user has been read, PreviousUser is null too, and listeners have to accept that.

Threads need a plain word in the documentation. These methods await with ConfigureAwait(false), so the notification may arrive on a thread other than the UI thread. I do not want the service to capture a synchronization context on behalf of listeners it knows nothing about. Handlers run before the call returns, and an exception from one reaches the caller, as with any ordinary event. A handler that reads the user again whenever it is told of a read would go round in circles, so the comment warns against that as well.

Dispose(bool) is empty today, and it is the natural place to let go of the subscribers so that a disposed service does not keep screens alive. The customer app's service calls base.Dispose(disposing) from its own override, so it gets this without further work. Nothing else about compatibility should be touched: no existing signature changes, and with no subscriber the null-conditional invoke does nothing. The service's interface would still have to gain the event before code holding only that interface can subscribe, and that can follow separately.

Tests should pin down a tracked sign-in raising one SignedIn with the right name after the credentials are stored, and an untracked or refused sign-in raising none. They should check that sign-out raises SignedOut with the earlier user even when the server answers with an error, and raises nothing without a token. A successful read should give UserRead with both the new and the previous user, while a failed one gives nothing. A last case should dispose the service and confirm that a former subscriber hears no more.

@@ -40,6 +40,15 @@
             this.simpleStorage = simpleStorage;
         }
 
+        /// <summary>
+        /// Raised once a tracked sign-in is stored, once a sign-out has ended a session, and after
+        /// every successful read of the user; the arguments say which. A sign-in that is refused or
+        /// only checks the password, a failed read, and a sign-out without a token raise nothing.
+        /// Handlers run before the call returns, possibly off the UI thread, and what they throw
+        /// reaches the caller. A handler must not answer UserRead by reading the user again.
+        /// </summary>
+        public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
         protected ISecureStorageAccountStoreService AccountStore { get; }
 
         protected IEnvironmentConfiguration Configuration { get; }
@@ -48,7 +57,8 @@
         /// Signs in with the OAuth password grant. On success, and when trackSuccessfulLogin is
         /// true, the token becomes the session's token and, when saveCredentials is true, the user
         /// name and password are kept for a later sign-in from stored credentials. With
-        /// trackSuccessfulLogin false the call only checks the password.
+        /// trackSuccessfulLogin false the call only checks the password. A tracked sign-in that
+        /// brought a token raises SessionChanged after everything is stored.
         /// </summary>
         public async Task<HttpResponse<TokenResponse>> LoginAsync(string username, string password, bool saveCredentials, bool attemptFromStoredCreds = false, bool trackSuccessfulLogin = true)
         {
@@ -85,6 +95,12 @@
                         { PasswordKey, password }
                     }).ConfigureAwait(false);
                 }
+
+                // A reply without a token starts no session, so there is nothing to announce.
+                if (!string.IsNullOrEmpty(response.Content?.AccessToken))
+                {
+                    OnSessionChanged(new SessionChangedEventArgs(SessionChange.SignedIn, username, null, cachedUser));
+                }
             }
 
             return response;
@@ -107,8 +123,15 @@
             var response = await ExecuteRequestAsync<string>(HttpMethod.Post, url, null, "application/json").ConfigureAwait(false);
 
             await DeleteAccountsAsync(TokenServiceId).ConfigureAwait(false);
+            var previousUser = cachedUser;
             cachedUser = null;
 
+            // Signing out without a token ends no session.
+            if (!string.IsNullOrEmpty(token))
+            {
+                OnSessionChanged(new SessionChangedEventArgs(SessionChange.SignedOut, null, null, previousUser));
+            }
+
             return response;
         }
 
@@ -121,7 +144,10 @@
 
             if (response.ConvertToDerivedResponseCode() == DerivedHttpResponseCodes.Success && response.Content != null)
             {
+                var previousUser = cachedUser;
                 cachedUser = response.Content;
+
+                OnSessionChanged(new SessionChangedEventArgs(SessionChange.UserRead, null, response.Content, previousUser));
             }
 
             return response;
@@ -228,8 +254,24 @@
             return response;
         }
 
+        /// <summary>
+        /// Raises SessionChanged. A derived class can override this to follow the session itself;
+        /// it has to call the base method for the subscribers to be told.
+        /// </summary>
+        protected virtual void OnSessionChanged(SessionChangedEventArgs e)
+        {
+            SessionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Lets go of the SessionChanged subscribers.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SessionChanged = null;
+            }
         }
 
         private async Task<string> GetUserKeyAsync(string key)
@@ -266,5 +308,60 @@
             public const string UrlUser = "UrlUser";
             public const string UrlVerifySecurityAnswer = "UrlVerifySecurityAnswer";
         }
+
+        /// <summary>
+        /// What happened to the session.
+        /// </summary>
+        public enum SessionChange
+        {
+            /// <summary>
+            /// A tracked sign-in brought a token, and the token is stored.
+            /// </summary>
+            SignedIn,
+
+            /// <summary>
+            /// The token and the cached user are forgotten, whatever the server answered.
+            /// </summary>
+            SignedOut,
+
+            /// <summary>
+            /// The user was read from the directory and is now the cached user.
+            /// </summary>
+            UserRead
+        }
+
+        /// <summary>
+        /// Tells a SessionChanged handler what happened and whom it concerns.
+        /// </summary>
+        public class SessionChangedEventArgs : EventArgs
+        {
+            public SessionChangedEventArgs(SessionChange change, string username, User user, User previousUser)
+            {
+                Change = change;
+                Username = username;
+                User = user;
+                PreviousUser = previousUser;
+            }
+
+            public SessionChange Change { get; }
+
+            /// <summary>
+            /// The name signed in with, also when it came from the stored credentials; null
+            /// unless the change is SignedIn.
+            /// </summary>
+            public string Username { get; }
+
+            /// <summary>
+            /// The user just read; null unless the change is UserRead. A sign-in does not read
+            /// the user.
+            /// </summary>
+            public User User { get; }
+
+            /// <summary>
+            /// The user that was cached just before the change, or null when there was none. After
+            /// SignedIn it can be left from an earlier session.
+            /// </summary>
+            public User PreviousUser { get; }
+        }
     }
 }
